FullName on the local POS user promises the first and last name with one space between, but it only keeps that promise when both stored names are free of surrounding blanks. A first name with trailing blanks, or a last name with leading ones, leaves a wider gap in the middle of the result. The full name should always have exactly one space between its two parts, whatever blanks surround them, because it is handed on as finished text. Names without padding, missing names and the separate FirstName and LastName values must come out exactly as they do today.

FullName joins FirstName and LastName with a space and then trims the joined string. The summary above it says there is one space between the two parts. The trim works only on the outer ends of the result, so it removes blanks before the first name and after the last name. It can do nothing about blanks that end up in the middle.

Those middle blanks come from the inner sides of the two parts: the end of FirstName and the start of LastName. With FirstName "Ann " and LastName "Lee", the join gives "Ann", the stored blank, the separator and "Lee", which is two spaces where the summary promises one. If the first name is padded to ten characters, the gap grows to eight spaces. The cause is simply the order of work: the parts are joined first and cleaned afterwards, when the separator can no longer be told from padding.

Such values can reach the property easily. The constructor assigns whatever the reader helper returns for the two columns and does no trimming of its own, and both properties have public setters, so any code can assign a padded string. Whether the table really holds padded names depends on its column types and on how the rows are entered, which still has to be checked. The property should keep its stated promise either way. RPOSHelper returns user.FullName as it stands, so a wide gap travels on from there.

The fix is to strip each part on its own before joining. A small private helper turns a null part into an empty string and trims anything else, and FullName then looks at the two cleaned parts. If the first is empty it returns the last, if the last is empty it returns the first, and otherwise it puts a single space between them. No trim of the whole result is needed afterwards, because neither part can begin or end with a blank and the separator is used only when both sides have text.

I considered trimming in the constructor instead, since that is where the values come in. That would miss names assigned through the setters, and it would also change what FirstName and LastName themselves return. UsersList builds a data reader over these objects from ReaderPropertyInformation, so trimmed columns would probably show up there as different data. Keeping the stored values untouched and cleaning only the derived one limits the difference to the property that is wrong. I want the comments on the two properties and in the constructor to say so, so that nobody later moves the trimming there.

Another route is to squeeze every run of blanks in the joined string down to one. It would close the gap, but it would also rewrite blanks inside a single name: a first name stored as "Mary  Ann" would lose one of its two inner spaces. The summary only speaks about the space between the parts, so I leave the inside of each part alone.

The cases that work today need to stay as they are. "Ann" with a null last name gives "Ann " after the join and "Ann" after the trim; the new path cleans the null to an empty string and returns "Ann" directly. A null first name with "Lee" gives "Lee" both ways, and two nulls still give an empty string, never null. A last name made only of blanks is already swallowed by the outer trim when the first name is "Ann", and in the new code it becomes an empty part, so the answer is again "Ann". Blanks on the outer sides, as in " Ann" with "Lee ", are removed before and after alike. The parameterless Trim is used in both versions, so the notion of what counts as a blank does not shift, and tabs or line ends are treated as they were.

Some wording has to follow the behaviour. The comment inside the getter explains the result in terms of the join and the outer trim, which will no longer be how it works. The summary should say plainly that surrounding blanks do not count, and the header remark about FullName being derived can state that the name columns themselves are kept as read. The helper stays private, so the public surface of the class does not grow.

A test should pin "Ann " with "Lee" and "Ann" with " Lee", both expecting "Ann Lee", since those are the inputs that change. Beside them belong the null and all-blank combinations, the "Mary  Ann" case with its inner spaces kept, and a check that FirstName still returns "Ann " with its trailing blank after FullName has been read.

@@ -1,8 +1,9 @@
 /*
  * Holds one local POS user row, built from the current row of a data reader with each column read
  * under the same name as its property. ReaderPropertyInformation lists the same ten properties in
- * the order the constructor reads them, for code that maps reader columns by property. FullName is
- * derived and appears in neither list.
+ * the order the constructor reads them, for code that maps reader columns by property. The two
+ * name properties keep any blanks around their values. FullName is derived from them with those
+ * blanks left out, and appears in neither list.
  */
 using System;
 using System.Data;
@@ -23,7 +24,13 @@
         public string UserName { get; set; }
         public string UserPassword { get; set; }
         public long? EntityID { get; set; }
+        /// <summary>
+        /// First name as stored, including any blanks around it; FullName leaves those out.
+        /// </summary>
         public string FirstName { get; set; }
+        /// <summary>
+        /// Last name as stored, including any blanks around it; FullName leaves those out.
+        /// </summary>
         public string LastName { get; set; }
         public string POSIDName { get; set; }
         public long? EmployeeId { get; set; }
@@ -31,14 +38,26 @@
         public string Fingerprint { get; set; }
 
         /// <summary>
-        /// First and last name with one space between; either part may be missing.
+        /// First and last name with exactly one space between, whatever blanks surround the stored
+        /// parts; either part may be missing or blank.
         /// </summary>
         public string FullName
         {
-            // string.Join turns a null part into an empty one, and Trim drops the spare space:
-            // FirstName "Ann" with LastName null joins to "Ann " and trims to "Ann", while both
-            // null give an empty string.
-            get { return string.Join(" ", new[] { FirstName, LastName }).Trim(); }
+            get
+            {
+                // Each part is trimmed before joining, because trimming the joined text cannot
+                // reach blanks in the middle: "Ann " and "Lee" must give "Ann Lee".
+                var first = TrimNamePart(FirstName);
+                var last = TrimNamePart(LastName);
+
+                // The space belongs only between two names, so a lone part is returned as it is
+                // and two missing parts give an empty string.
+                if (first.Length == 0)
+                    return last;
+                if (last.Length == 0)
+                    return first;
+                return first + " " + last;
+            }
         }
 
         public Users()
@@ -53,6 +72,8 @@
             UserName = DataHelper.TryGetValueFromReader<string>(reader, "UserName", null);
             UserPassword = DataHelper.TryGetValueFromReader<string>(reader, "UserPassword", null);
             EntityID = DataHelper.TryGetValueFromReader<long?>(reader, "EntityID", null);
+            // The names are not trimmed here, so that both properties show what the row holds;
+            // FullName does its own trimming.
             FirstName = DataHelper.TryGetValueFromReader<string>(reader, "FirstName", null);
             LastName = DataHelper.TryGetValueFromReader<string>(reader, "LastName", null);
             POSIDName = DataHelper.TryGetValueFromReader<string>(reader, "POSIDName", null);
@@ -71,6 +92,15 @@
         {
         }
 
+        /// <summary>
+        /// One part of FullName without the blanks around it; a missing part becomes empty.
+        /// Blanks inside the part are kept, since they belong to the name.
+        /// </summary>
+        private static string TrimNamePart(string part)
+        {
+            return part == null ? string.Empty : part.Trim();
+        }
+
         public static PropertyInfoCollection ReaderPropertyInformation()
         {
             var propertyInfoCollection = new PropertyInfoCollection();
